The multiplayer tests cover a duel tapped through to its end, and one where the player who stays wins, but none of them pins what happens on the other side when this user is the one who drops out. Please cover that: the opponent left behind in a running duel must report a win and move on to its reward, so a one-sided disconnect bug cannot slip through.

The full duel test already collects what each side reports: its `TestGame.Override` handler picks out `/rpc/reportWinLose`, looks up the battle token in `TestGame.Web.State.Battles` and stores the result under that battle's device id. That is the only way here to tell the two Players' reports apart, and it is local to one test. `TwoPlayersMeetThroughTheRelayAndTheOneWhoStaysWins` looks, by its name and its quitting second Player, at the case where this side stays. The mirrored case, where the second process has to notice the departure on its own, has no test.

I want a case where this user leaves by calling `PhotonNetwork.Disconnect()` in the middle of the duel and the assertions fall on the other Player. Checking only the last request to `/rpc/reportWinLose` would be simpler, but this side may also report something once its connection is gone, and the last request could then be the wrong one. Results keyed by device avoid that ambiguity. Since the handler already does exactly this, I move it into a small helper, `KeepResults`, that both tests call, rather than writing it twice. The full duel test gets the same dictionary filled in the same way, and the handler still returns null for every request.

Two values show the difference. If the left-behind Player reports `"0"` with its own battle token, the handler stores `"0"` under `other-phone`, and the new case passes that check. If it reports `"1"` after the same departure, the dictionary holds `"1"`, and the equality check fails; at present no test puts that question to the second process. If it never reports, the wait for the `other-phone` key does not get satisfied, so silence is not mistaken for success.

Timing is the delicate part. The two processes do not reach a choice in the same frame, and leaving before the other side watches for disconnection would test something else. So I wait until the other Player has printed its `DuelScene` line and this side both checks for disconnection and asks for a choice, then run one more second before disconnecting. That second is a margin, not a proof that the other side is ready; it is probably enough because a choice stays open far longer than that. The reports probably arrive on a web server thread, which the existing lock suggests, so I take the same lock both when polling and when asserting.

The case should pin two things: the other device reports `"0"`, and its output then shows `[scene] RewardScene`, so the win also carries it out of the duel. I deliberately assert nothing about what this side reports after disconnecting, since that is a separate rule. The second Player needs no extra commands because it only has to stay. `InANetworkedDuel` probably disconnects again while cleaning up, and it still has to be checked that a repeated disconnect is harmless there.

@@ -140,19 +140,26 @@
 		}
 	}
 
+	/// <summary>The result each Player reports for its battle from now on, by device ("0" is a win); lock it to read.</summary>
+	static Dictionary<string, string> KeepResults()
+	{
+		Dictionary<string, string> results = new Dictionary<string, string>();
+		TestGame.Override = r =>
+		{
+			if (r.Path == "/rpc/reportWinLose")
+				lock (results)
+					results[TestGame.Web.State.Battles[r.Form["battleToken"]].user.deviceId] = r.Form["result"];
+			return null;
+		};
+		return results;
+	}
+
 	[Fact]
 	public void TwoPlayersTapThroughANetworkedDuelToOppositeResultsThenPlayAgainOrGoBack()
 	{
 		InANetworkedDuel("", (other, output) =>
 		{
-			Dictionary<string, string> results = new Dictionary<string, string>();
-			TestGame.Override = r =>
-			{
-				if (r.Path == "/rpc/reportWinLose")
-					lock (results)
-						results[TestGame.Web.State.Battles[r.Form["battleToken"]].user.deviceId] = r.Form["result"];
-				return null;
-			};
+			Dictionary<string, string> results = KeepResults();
 			string asked = null;
 			int turn = -1;
 			List<string> picks = null;
@@ -201,6 +208,29 @@
 	}
 
 	[Fact]
+	public void TheOtherPlayerWinsWhenThisOneLeavesTheDuel()
+	{
+		InANetworkedDuel("", (other, output) =>
+		{
+			Dictionary<string, string> results = KeepResults();
+			TestGame.RunUntil(() => Saw(output, "[scene] DuelScene"), 60f, 60);
+			TestGame.RunUntil(() => DuelSequenceManager.Instance.shouldCheckOtherUserDisconnection && DuelSequenceManager.Instance.uiManager.cardSelectionMode != CardSelectionAcceptMode.None, 60f, 60);
+
+			// This user leaves while a choice is asked; the second before lets the other Player get there too.
+			TestGame.Run(1f);
+			PhotonNetwork.Disconnect();
+			TestGame.RunUntil(() =>
+			{
+				lock (results)
+					return results.ContainsKey("other-phone");
+			}, 30f, 30);
+			lock (results)
+				Assert.Equal("0", results["other-phone"]);
+			TestGame.RunUntil(() => Saw(output, "[scene] RewardScene"), 30f, 30);
+		});
+	}
+
+	[Fact]
 	public void TwoPlayersMeetThroughTheRelayAndTheOneWhoStaysWins()
 	{
 		InANetworkedDuel("wait 90\nquit\n", (other, output) =>
